Text written by GetFromBytes cannot be read back with GetFromBas. The two disagree on digit order, so most strings decode to a different number. When the top byte is above 0x7F the result also carries a stray zero byte at the end.

GetFromBas should return the bytes that GetFromBytes was given, as long as the string was long enough to hold them. High-order zero bytes leave no trace in the text, so a caller who knows the byte count should be able to pass it and get exactly that many bytes. The text GetFromBytes produces must stay as it is.

GetFromBytes writes the least significant digit first and then pads with BAS[0] until the string has len characters. GetFromBas starts at index 0 and multiplies the running value before adding each later digit, so it treats the first character as the most significant one. The methods look like a pair, but one reads the other's output backwards. Only a string whose digits are the same in both directions yields the right number.

There is a second fault in the same method. The parameterless ToByteArray returns a signed representation, so a positive value whose top byte is above 0x7F gets an additional zero byte. Even with the digit order put right, such a value would come back one byte too long, and a comparison with the source bytes would fail.

Take a 32-character alphabet and the single byte 5, written to two characters. The digits are 5 then 0, the second being padding. At present GetFromBas computes 5*32+0 = 160 and returns the two bytes 0xA0, 0x00, so both faults show at once. Starting from the end it computes 0*32+5 = 5 and returns the single byte 5. The byte 0xA0 gives digits 0 then 5; today that reads as 5, while the new order gives 5*32+0 = 160 and, with the unsigned conversion, the single byte 0xA0.

The mismatch could be removed from either side. I leave the writing side alone, because the key code already turns its data into text through GetFromBytes with a fixed length, and text that has been handed out must not change its form. Reversing the reader costs no format change in what is produced. It does change what GetFromBas returns for a given string, which is the point of the work, but any place that feeds it text written most significant digit first still has to be checked for.

Padding needs no special treatment once the order is right. The padding characters stand at the end, where they are now high-order zeros, and multiplying zero by the alphabet length leaves zero. Under the present order each of them multiplies the value once more, which is why a longer len makes the result drift further away.

High-order zero bytes are a different matter, because the number itself does not record them. The bytes 5, 0 and the single byte 5 produce the same text, so no parser can tell them apart without help. I therefore add an overload that takes the byte count and fills the array up to it with Array.Resize; for digits 5 then 0 and a count of 2 it returns 5, 0. The one-argument form stays and passes 0, meaning only as many bytes as the value needs. A separate overload seems better than guessing the count from the string length, since several byte counts can share one string length.

A value that does not fit the requested count should not be cut short silently. I throw an ArgumentException inside the existing try, so it goes through AM.Ex and yields an empty array just as an invalid character does. Empty input still ends there too: getBig is now asked for index -1, which throws and is caught. The index in the invalid character message remains the position in the string, although with several bad characters the last one is now named instead of the first. Digits that GetFromBytes drops beyond len are lost for good, and nothing on the reading side can restore them.

A test should pin the round trip for 5, for 0xA0 and for 5, 0 with a count of 2, each with some padding. It should also check that an all-zero input without a count gives one zero byte, that digits 0, 0, 1 with a count of 1 give an empty array because 1024 needs two bytes, and that the text from GetFromBytes is unchanged. The comments that describe the digit order have to follow, and a remark beside the writing loop should keep the pair from drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Converts between byte arrays and strings whose characters are the digits of a positional number
- * in the given alphabet, using BigInteger. GetFromBas parses through the MX reverse lookup, and
- * GetFromBytes emits digits by repeatedly dividing by the alphabet length.
+ * in the given alphabet, using BigInteger. Strings carry the least significant digit first and byte
+ * arrays the least significant byte first. GetFromBytes emits digits by repeatedly dividing by the
+ * alphabet length, and GetFromBas parses them back through the MX reverse lookup.
  */
 using System.Numerics;
 
@@ -24,20 +25,36 @@
             for (int i = 0; i < bas.Length; i++) MX[bas[i]] = (byte)i;
         }
 
-        public byte[] GetFromBas(string bas) {
+        /// <summary>
+        /// Reads a string written by GetFromBytes back into its bytes. High-order zero bytes leave
+        /// no trace in the string, so the result lacks them; pass the byte count to get them back.
+        /// </summary>
+        public byte[] GetFromBas(string bas) => GetFromBas(bas, 0);
+        /// <summary>
+        /// Reads a string written by GetFromBytes back into exactly len bytes, filling up with
+        /// high-order zero bytes. A value that needs more than len bytes yields an empty array.
+        /// With a len of 0 the result has only as many bytes as the value needs.
+        /// </summary>
+        public byte[] GetFromBas(string bas, int len) {
             BigInteger getBig(int k) {
                 var x = MX[bas[k]];
                 if (x == 255) throw new ArgumentException("invalid character ix:" + k);
                 return new BigInteger(x);
             }
             try {
-                // Reads the most significant digit first: with 32 characters, digits 1 then 0 give
-                // 1*32+0 = 32. An empty or invalid input is caught below and yields an empty
-                // array.
-                var bRes = getBig(0);
-                for (int i = 1; i < bas.Length; i++)
+                // The most significant digit stands last, as GetFromBytes writes it, so parsing
+                // starts at the end: with 32 characters, digits 0 then 1 give 1*32+0 = 32. An
+                // empty or invalid input is caught below and yields an empty array.
+                var bRes = getBig(bas.Length - 1);
+                for (int i = bas.Length - 2; i >= 0; i--)
                     bRes = BigInteger.Multiply(bRes, BasLen) + getBig(i);
-                return bRes.ToByteArray();
+                // Unsigned, so that a top byte above 0x7F brings no extra zero byte for the sign.
+                var res = bRes.ToByteArray(isUnsigned: true);
+                if (len > 0) {
+                    if (res.Length > len) throw new ArgumentException("value needs more bytes than len:" + len);
+                    Array.Resize(ref res, len);
+                }
+                return res;
             } catch (Exception ex) {
                 AM.Ex(ex, this + "GetFromBas " + bas);
                 return Array.Empty<byte>();
@@ -51,7 +68,8 @@
             var chrs = new char[len];
 
             // Writes the least significant digit first and pads with BAS[0] once the value reaches
-            // zero; any digits beyond len are dropped.
+            // zero; any digits beyond len are dropped. GetFromBas relies on this digit order, so
+            // the two have to change together.
             for (int i = 0; i < len; i++) {
                 int ix = 0;
                 if (!bVal.IsZero) {
